When a shield breaks while it is tilted, its two halves appear in the wrong places. Each half takes on the shield's rotation, but the halves are always set apart along the world's horizontal, so on a turned shield they do not line up with the shield they came from. On a shield turned upside down they even swap sides. The halves should appear where the two sides of the shield really were, at any angle, both for a plain break and for a burning one. An unrotated shield must break exactly as it does today.

Both ways of breaking a shield end the same way: they notify the swordsman, spawn two pieces and deactivate the shield. The pieces are meant to look like the shield coming apart, so the moment of the swap matters. Where the shield stood, two halves should now stand, together covering roughly the same place. That only works if position and rotation of the pieces are derived from the shield in the same way.

At present they are not. The rotation handed to Instantiate is transform.rotation, so each half is turned exactly like the shield. The position, however, is built by subtracting or adding 0.5 to transform.position.x and keeping transform.position.y. That is a shift along the world's x axis, and it ignores the rotation used one line later. The two agree only while the shield is not rotated, which is why the mistake is easy to miss.

A shield at (2, 1) turned by 90 degrees about z shows it clearly. Today part_1 goes to (1.5, 1) and part_2 to (2.5, 1), so two halves that are turned on their side stand next to each other instead of one above the other. If the offset is rotated along with the shield, part_1 lands at (2, 0.5) and part_2 at (2, 1.5), which is where the left and right sides of the turned shield are. At 180 degrees the present lines still put part_1 at (1.5, 1), although the shield's left side is then at (2.5, 1); the halves have traded places.

So the offset should be treated as a position in the shield's own frame and turned by transform.rotation before it is added to transform.position. For the same shield with no rotation this gives (1.5, 1) and (2.5, 1), precisely what the present lines give, so the upright case keeps its look. Small tilts get a proportionate correction: at 30 degrees part_1 moves to about (1.57, 0.75) and part_2 to about (2.43, 1.25).

The tempting shortcut is transform.TransformPoint, but I do not want it here. It applies the shield's scale as well, and the pieces receive only position and rotation from the spawn call, never a scale. On a shield scaled to 2 it would push the halves a full unit out even when upright, which changes a case that works today. Rotating the offset vector alone matches exactly what is handed to the pieces and keeps the distance at 0.5 for any scale. If some shield is mirrored through a negative scale, its halves keep the sides they have now; that is a separate question and I leave it alone.

The z coordinate needs a little care. The present code builds a Vector2, so the pieces always end up at z 0 whatever depth the shield has. Adding a rotated Vector3 to transform.position would carry the shield's z into the pieces and could alter how they are drawn. I keep the result in a Vector2 before spawning, so the depth stays at 0 and only x and y are affected by the correction.

The same arithmetic stands in both break paths, two positions in each, and all four have the same flaw. Correcting each one in place would leave four copies of a slightly longer expression, and a plain break could drift away from a burning one again. I would rather have one helper that places a half, given the piece and a signed offset, with 0.5 kept as a single named constant. Both paths then use it with the negative offset for part_1 and the positive one for part_2.

The burning path also puts a small_fire on each half, at the position and rotation of the spawned piece and parented to it. Since the fire reads its place from the piece and not from the shield, it follows the corrected position without any arithmetic of its own. I put that step in a second small helper built on the first, so a half and its fire are always made together. The order remains first half, its fire, second half, its fire.

Nothing changes for the code that hits the shield. The arrow and shuriken controllers call TakeHit with a damage type and an amount, and neither has anything to do with where the pieces appear. The swordsman is still notified before the pieces are spawned, and the shield is deactivated after them. The comment at the top of the class should mention that placement follows the rotation, because that is now a deliberate rule shared by both paths.

A test should break a shield at 0, 90 and 180 degrees and compare the x and y of both pieces with the values above, once without fire and once burning. It should also check that z is 0 for a shield placed at another depth, that a scaled shield still gets halves 0.5 from its centre, and that each fire is a child of its own half. The upright case matters as much as the turned ones, since it guards the result players already see.

@@ -3,7 +3,8 @@
  * a delayed burn. TakeHit is the entry point: it lowers hp and calls BreakShield, which hands off
  * to BurnShield once a fire hit has been taken. Both break paths notify the owning SwordsmanMove
  * and then deactivate the shield. The shared is_broken flag makes the first break path to run the
- * only one.
+ * only one. The two pieces are placed along the shield's own horizontal axis, so they follow its
+ * rotation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,11 @@
 
     public GameObject part_1;
     public GameObject part_2;
+
+    /// <summary>
+    /// Distance of each piece from the shield's centre, along the shield's own horizontal axis.
+    /// </summary>
+    private const float part_offset = 0.5f;
 
     public AudioClip[] impact_sounds;
     public AudioClip break_sound;
@@ -66,6 +72,33 @@
 
     private bool is_on_fire;
 
+    /// <summary>
+    /// Spawns one half of the shield with the shield's rotation. A negative offset_x is the shield's
+    /// own left side, a positive one its right side, whichever way the shield is turned.
+    /// </summary>
+    private GameObject SpawnPart(GameObject part, float offset_x)
+    {
+        // Only the rotation is applied to the offset, not the scale, because the piece takes over
+        // the shield's rotation but keeps its own scale.
+        Vector3 offset = transform.rotation * new Vector3(offset_x, 0f, 0f);
+
+        // Vector2 drops the depth, so the pieces always spawn at z = 0.
+        Vector2 spawn_position = transform.position + offset;
+
+        return Instantiate(part, spawn_position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Spawns one half of the shield and sets it on fire.
+    /// </summary>
+    private void SpawnBurningPart(GameObject part, float offset_x)
+    {
+        GameObject part_inst = SpawnPart(part, offset_x);
+
+        // Each fire effect is parented to its piece, so it moves with that half.
+        Instantiate(Effects.instance.small_fire, part_inst.transform.position, part_inst.transform.rotation, part_inst.transform);
+    }
+
     private void BreakShield()
     {
         if (is_on_fire)
@@ -89,11 +122,8 @@
 
         swordsman_script.BreakShield();
         
-        Vector2 spawn_position = new Vector2(transform.position.x - 0.5f, transform.position.y);
-        Instantiate(part_1, spawn_position, transform.rotation);
-
-        spawn_position = new Vector2(transform.position.x + 0.5f, transform.position.y);
-        Instantiate(part_2, spawn_position, transform.rotation);
+        SpawnPart(part_1, -part_offset);
+        SpawnPart(part_2, part_offset);
 
         //deactiavte
         gameObject.SetActive(false);
@@ -115,16 +145,8 @@
 
         swordsman_script.BreakShield();
 
-        Vector2 spawn_position = new Vector2(transform.position.x - 0.5f, transform.position.y);
-        GameObject part_inst = Instantiate(part_1, spawn_position, transform.rotation);
-
-        // Each fire effect is parented to its piece, so it moves with that half.
-        Instantiate(Effects.instance.small_fire, part_inst.transform.position, part_inst.transform.rotation, part_inst.transform);
-
-        spawn_position = new Vector2(transform.position.x + 0.5f, transform.position.y);
-        part_inst = Instantiate(part_2, spawn_position, transform.rotation);
-
-        Instantiate(Effects.instance.small_fire, part_inst.transform.position, part_inst.transform.rotation, part_inst.transform);
+        SpawnBurningPart(part_1, -part_offset);
+        SpawnBurningPart(part_2, part_offset);
 
         //deactiavte
         gameObject.SetActive(false);
